The in-game HUD redoes its label work every time it is updated, even when nothing on screen would change. During a bonus stage, the time label is probably refreshed every frame. Each refresh looks up the localized prefix, builds a new string and rebuilds the label, although the two shown digits change only about once a second. The score label works the same way for repeated calls with an unchanged score.

These updates should cost almost nothing when the visible text stays the same. Everything the player sees must stay exactly as it is today, including the rounding of the timer.

Two HUD update paths run far more often than their visible output changes. `UpdateBonusStageTimeLabel(float time)` looks up "bonus_stage_text" through `Globalizer.GetLocalizedPhrase` on every call. It also formats the float with `"00"`, joins the two strings and hands the result to `bonusLabel.SetText`. A countdown like this is probably driven from an update loop once per frame. With the two-digit format, the text only changes when the rounded value crosses a whole second. For the rest of the frames the dictionary lookup, the concatenation and the label rebuild are pure waste, and so is the garbage they leave behind. On a 60 fps device that is roughly 59 wasted rebuilds per second.

`UpdateScoreLabel(int score)` has the same shape on a smaller scale. Every call allocates the zero-padded string and calls `SetText`, even when the score is the same as the one already shown. Whoever calls it probably does so whenever points are touched, not only when they change.

The cheapest fix that cannot change what the player sees is to remember what each label shows now and return early when the new value would produce the same text.

For the score this is simple. I keep the last written integer and skip the call when the incoming score equals it. I use a separate "has shown" flag rather than a sentinel such as -1. A sentinel would quietly swallow the first update if a caller ever passed that exact value, and the label would keep showing the "000000" it was created with.

For the bonus timer I considered comparing rounded integers instead of strings. That would also avoid the one small allocation left per frame. But float custom formatting has its own midpoint and negative-zero behaviour, and reproducing it with `Mathf.RoundToInt` risks a one-second mismatch between what was shown before and now. So I still produce `time.ToString("00")` and compare that string with the last one written. The localized lookup, the concatenation and the `SetText` call, which are the expensive parts, now happen only when the digits differ. The existing comment about 7.6 showing as 08 stays true, and I extend it to describe the skip.

I also considered caching the localized prefix once. I decided against it because a language change would then be missed until the next run. Looking the prefix up only when the digits change already removes nearly all of its cost. It also keeps the text exactly as `Globalizer` would return it at the moment of the write.

Edge cases. The first call of each method must always write, so the bonus cache starts as null and the score flag starts false. A new bonus stage that happens to begin on the same two digits the label last showed is skipped correctly, because that text is already in the label. After a restart, `game.Restart()` probably pushes a zero score through `UpdateScoreLabel`. If the label already shows the last run's score the values differ and the write happens. If it already shows zero, skipping is right.

The one risk is code that writes to these labels behind the HUD's back. `ScoreLabelFeedback` is attached to the score label's own GameObject. It probably only animates the label rather than replacing its text, but that still has to be checked. If it does set text, the cached score would go stale. Neither label is written anywhere else in this class. `LevelGame` only gives them their initial text at construction, before any update call.

Example with the present code: the timer reports 7.6 and then 7.55 on the next frame. Both format to "08", and the label is rebuilt twice with identical text after two lookups and two concatenations. With the new code, the second call formats "08", finds it equal to the stored text and returns. When the timer reaches 7.4 and formats to "07", the lookup and write happen once. For the score, two calls with 1200 produce "001200" and two `SetText` calls today. Afterwards they produce one string and one write, and a later call with 1250 writes "001250" as before.

A test should pin down four things. Repeated equal scores cause one label write. Each distinct score still writes its zero-padded text. Timer values that round to the same two digits cause one write. The displayed bonus text for a sequence like 10.2, 9.6, 9.4 is still "10", "10", "09" with the localized prefix in front. No public member names or signatures change, so `LevelGame` and `Game` need no adjustment.

@@ -47,6 +47,17 @@
 	/// summary.
 	/// </summary>
 	private int badgeIndex;
+	/// <summary>
+	/// The score the ingame label shows now. Only meaningful once scoreShown is true, so the
+	/// first update always writes the label whatever score it carries.
+	/// </summary>
+	private int shownScore;
+	private bool scoreShown;
+	/// <summary>
+	/// The two digit time text the bonus label shows now, or null before the first update. Lets
+	/// repeated updates with the same digits skip the lookup and the label rebuild.
+	/// </summary>
+	private string shownBonusTimeText;
 
 	#region dirty pimp progress indicator thingie
 	public PimpScoreProgress pimpScoreProgress;
@@ -327,6 +338,14 @@
 
 	public void UpdateScoreLabel(int score)
 	{
+		// The label only rebuilds when the score differs from what it shows, so repeated calls
+		// with an unchanged score cost neither a new string nor a label update.
+		if (scoreShown && score == shownScore)
+		{
+			return;
+		}
+		shownScore = score;
+		scoreShown = true;
 		scoreLabel.SetText(score.ToString("000000"));
 	}
 	
@@ -337,8 +356,16 @@
 	
 	public void UpdateBonusStageTimeLabel(float time)
 	{		
-		// The float is rounded to two digits, so 7.6 seconds shows as 08.
-		bonusLabel.SetText(Globalizer.GetLocalizedPhrase("bonus_stage_text") + time.ToString("00"));
+		// The float is rounded to two digits, so 7.6 seconds shows as 08. The localized prefix is
+		// looked up and the label rebuilt only when those digits change, which happens about once
+		// a second while the timer runs, instead of on every call.
+		string timeText = time.ToString("00");
+		if (timeText == shownBonusTimeText)
+		{
+			return;
+		}
+		shownBonusTimeText = timeText;
+		bonusLabel.SetText(Globalizer.GetLocalizedPhrase("bonus_stage_text") + timeText);
 	}
 	
 	/// <summary>
